The side filters of the list views hold only one search text. Once the user clears the search or types something else, the previous text is gone and has to be typed again, which is tedious when switching between a few names or codes. Each filter should remember the last ten different texts searched for through its search command, most recent first, offer them for display, and let the user repeat one directly or empty the list. Blank texts should not be remembered. Clearing the search should keep the list, and existing filters should keep searching and clearing as today.

The filter keeps its search text in one string field, _searchText. The search command takes whatever SearchText holds at that moment and hands it to OnSearch. Nothing records that the text was ever searched for, and OnClearSearch is documented as clearing the search text and filtering without it. So the only trace of an earlier search is the text itself, and it disappears as soon as the user clears it or types over it.

That matters because these are filters beside lists, where people probably move back and forth between a handful of names. A user who searches for "Alpha", then "Beta", and wants "Alpha" again has to type it a second time. The base class is the right home for a remedy, since the search text and both commands already live here and every side filter inherits them.

The main decision is where to record a search. The obvious spot is the base OnSearch, but it is virtual, and subclasses do override it. The attribute side list filter calls the base version from its override, while others may well replace it entirely. Recording there would make the feature work in some filters and silently fail in others. The command is the one path every subclass shares, so I record there, in a small RunSearch step that the command executes instead of the present lambda.

RunSearch reads SearchText once into a local, calls OnSearch with it, and only then remembers it. The local matters because an override could change SearchText while it runs, and the list should hold what was actually searched for. Remembering afterwards means that a search that throws leaves no entry. OnSearch receives exactly the argument it gets today and is called the same single time, so subclasses see no difference.

The price of this choice is that a subclass calling OnSearch directly, bypassing the command, adds nothing to the list. I accept that: such a call is the program filtering, not necessarily the user searching, and the task speaks of searches made through the search command. Whether any subclass does this still has to be checked, but the result would be a missing entry rather than a wrong filter.

Blank text needs its own guard. CanSearch is overridable, and the sales orders side filter and the map client filter both override it, probably because other criteria can allow a search without text. In that case the command legitimately runs with null or an empty string. The search must still happen, but an empty entry would be useless, so AddRecentSearch returns at once for null, empty or whitespace text.

Duplicates should move rather than pile up. Searching "Alpha", "Beta", "Alpha" today leaves just "Alpha" in the single field. With the new lines the first two searches give Beta, Alpha, and the third finds "Alpha" at index 1 and moves it to the front, giving Alpha, Beta. Repeating the entry already at index 0 changes nothing, so a bound list gets no pointless notification.

I compare texts exactly, including case and surrounding spaces, and store them untrimmed. Folding "alpha" into "Alpha" would look tidier, but how a subclass matches text is its own business, and a case-sensitive filter would then lose a distinct search. Exact storage also guarantees that repeating an entry passes the same string as the first time. Two near-identical entries are a small annoyance compared with repeating something the user did not search for.

The list is capped at ten, held in a constant. For eleven distinct searches "a" to "k", the list is full after "j"; when "k" arrives, the oldest entry at the end, "a", is removed and "k" goes in at index 0, leaving "k" down to "b". Removing before inserting means a bound view never sees an eleventh row, even briefly. A move does not touch the cap, because the count stays the same.

Views need change notification, so the backing store is an ObservableCollection, but handing that out would let any caller alter the history. I expose a ReadOnlyObservableCollection over it, which forwards the notifications and cannot be written to. It is created on first use, matching how the commands here are built. ObservableCollection needs the System.Collections.ObjectModel import; the generic RelayCommand comes from the same library namespace as the plain one.

Repeating a search takes the chosen text as the command parameter. OnRepeatSearch writes it to SearchText first, so the box shows what the list is filtered by, and then runs the same step as the ordinary search command. Calling OnSearch with the parameter alone would leave stale text in the box, and a later filter change in a subclass that reads SearchText could then apply the wrong one. Going through RunSearch also brings the repeated text to the front.

Subclass rules have to hold for a repeat as well. CanRepeatSearch can only judge the busy state and the parameter, because CanSearch looks at the filter's own state and the chosen text is not in it yet. So once SearchText is set, OnRepeatSearch asks CanSearch and stops if the answer is no. The text then stays in the box, ready for the user to complete whatever else the subclass requires. A null parameter, for instance from a binding with nothing selected, simply disables the command.

Emptying the list is separate from clearing the search. OnClearRecentSearches removes the entries and leaves the text and the applied filter alone, and clearing the search leaves the entries alone, since getting back to a cleared text is the whole point. Its command depends on the count, so both adding and emptying re-evaluate it. Both new commands also join RaiseSearchCommandChanges, which today refreshes only the search and clear commands; the replication office listing filter calls that method itself and so refreshes them too. The class summary gains a mention of the recent searches.

A test should use a small concrete subclass that overrides OnSearch without calling the base, since that is the case which decides where recording belongs. It should pin down the order after "Alpha", "Beta", "Alpha", the ten-entry limit with the oldest dropped, and that a blank search allowed by a permissive CanSearch still reaches OnSearch but adds nothing. Further cases are a repeat setting SearchText and calling OnSearch once, a repeat refused by CanSearch, entries surviving a cleared search, and the emptying command becoming unavailable once the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Services;
 using GalaSoft.MvvmLight.Command;
@@ -6,12 +7,18 @@
 namespace EvraTo.Framework.Common.ViewModel
 {
     /// <summary>
-    /// Base of the side filters of the list views: a search text with search and clear commands, and
+    /// Base of the side filters of the list views: a search text with search and clear commands, the
+    /// recent searches with commands to repeat one and to clear them, and
     /// <see cref="RaiseFilterChange"/>, which subclasses override to apply their filter to the list.
     /// </summary>
     public abstract class BaseFilterViewModel : BaseViewModel
     {
         /// <summary>
+        /// The number of searches kept in <see cref="RecentSearches"/>.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
         /// The search text (subclasses may set it without raising a change).
         /// </summary>
         protected string _searchText;
@@ -23,6 +30,11 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _clearSearchCommand;
+        private RelayCommand<string> _repeatSearchCommand;
+        private RelayCommand _clearRecentSearchesCommand;
+
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _recentSearchesView;
 
         /// <summary>
         /// Creates a filter without context (design time).
@@ -64,6 +76,18 @@
         }
 
         /// <summary>
+        /// Gets the texts last searched for with <see cref="SearchCommand"/>, the most recent first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get
+            {
+                return _recentSearchesView
+                    ?? (_recentSearchesView = new ReadOnlyObservableCollection<string>(_recentSearches));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the list is filtered by the search text.
         /// </summary>
         public bool IsTextSearch
@@ -77,7 +101,7 @@
         /// </summary>
         public RelayCommand SearchCommand
         {
-            get { return _searchCommand ?? (_searchCommand = new RelayCommand(() => OnSearch(SearchText), CanSearch)); }
+            get { return _searchCommand ?? (_searchCommand = new RelayCommand(RunSearch, CanSearch)); }
         }
 
         /// <summary>
@@ -86,6 +110,22 @@
         public RelayCommand ClearSearchCommand
         {
             get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(OnClearSearch, CanClearSearch)); }
+        }
+
+        /// <summary>
+        /// Gets the command that searches again for the recent search passed as its parameter.
+        /// </summary>
+        public RelayCommand<string> RepeatSearchCommand
+        {
+            get { return _repeatSearchCommand ?? (_repeatSearchCommand = new RelayCommand<string>(OnRepeatSearch, CanRepeatSearch)); }
+        }
+
+        /// <summary>
+        /// Gets the command that empties <see cref="RecentSearches"/>.
+        /// </summary>
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new RelayCommand(OnClearRecentSearches, CanClearRecentSearches)); }
         }
 
         /// <summary>
@@ -95,6 +135,8 @@
         {
             _searchCommand?.RaiseCanExecuteChanged();
             _clearSearchCommand?.RaiseCanExecuteChanged();
+            _repeatSearchCommand?.RaiseCanExecuteChanged();
+            _clearRecentSearchesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -111,6 +153,23 @@
         protected virtual bool CanClearSearch()
         {
             return !IsBusy && (!string.IsNullOrEmpty(SearchText) || IsTextSearch);
+        }
+
+        /// <summary>
+        /// Gets whether a recent search can be repeated: a text is chosen.
+        /// </summary>
+        /// <param name="searchText">The recent search text.</param>
+        protected virtual bool CanRepeatSearch(string searchText)
+        {
+            return !IsBusy && !string.IsNullOrWhiteSpace(searchText);
+        }
+
+        /// <summary>
+        /// Gets whether the recent searches can be cleared: there are any.
+        /// </summary>
+        protected virtual bool CanClearRecentSearches()
+        {
+            return !IsBusy && _recentSearches.Count > 0;
         }
 
         /// <summary>
@@ -122,6 +181,65 @@
             IsTextSearch = !string.IsNullOrWhiteSpace(searchText);
             RaiseSearchCommandChanges();
             RaiseFilterChange();
+        }
+
+        /// <summary>
+        /// Searches for <see cref="SearchText"/> and remembers it, also if a subclass replaces <see cref="OnSearch"/>.
+        /// </summary>
+        private void RunSearch()
+        {
+            var searchText = SearchText;
+            OnSearch(searchText);
+            AddRecentSearch(searchText);
+        }
+
+        /// <summary>
+        /// Puts a text at the top of the recent searches; the oldest one is dropped when the list is full.
+        /// </summary>
+        private void AddRecentSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            var index = _recentSearches.IndexOf(searchText);
+            if (index > 0)
+            {
+                _recentSearches.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                if (_recentSearches.Count == MaxRecentSearches)
+                {
+                    _recentSearches.RemoveAt(MaxRecentSearches - 1);
+                }
+
+                _recentSearches.Insert(0, searchText);
+                _clearRecentSearchesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a recent search as search text and searches for it, if the filter can search.
+        /// </summary>
+        /// <param name="searchText">The recent search text.</param>
+        protected virtual void OnRepeatSearch(string searchText)
+        {
+            SearchText = searchText;
+            if (CanSearch())
+            {
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent searches; the search text and the filter stay as they are.
+        /// </summary>
+        protected virtual void OnClearRecentSearches()
+        {
+            _recentSearches.Clear();
+            _clearRecentSearchesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
